On the node list page, the selected row can stop matching what the grid shows. A row is selected automatically only on the first load. When the user then picks another group, no row of the new list is selected, and the node from the previous group can stay selected unseen. Opening a node's details also adds that node to the selection, leaving the earlier one selected.

The selection should refer only to nodes in the displayed list. Selected nodes that are still listed stay selected; if none remain, the first row is selected, and an empty list has no selection. Opening a node should select that node alone. Custom callbacks still return to the first page.

The node grid is reloaded on every request from whatever group value the combo box holds, so its contents can change completely between two requests. The selection does not get the same care. Page_PreRender selects row 0 only when IsPostBack is false, and from then on nothing in that handler looks at whether the selected rows still belong to the list.

The custom callback handler shows the other half of the gap. It sets PageIndex to 0 and does nothing else. That is probably the path the client script takes when the user changes the group, because going back to the first page makes sense mainly when the list itself is new. The grid is treated as a fresh list for paging but as the old list for selection.

The grid tracks selected rows by key rather than by position, so a key selected under one group survives when the data source is replaced by another group. Suppose the first group holds nodes A, B and C, and the first load selects A. The user switches to a group holding D and E. With the present lines the callback returns to page one, neither D nor E is selected, and A's key is still in the selection although no row displays it.

With the new lines, the same switch checks the rows of the new list, finds that neither D nor E is selected, clears everything and selects row 0, which is D. Any client action that works on the selected node then has a node the user can see. That matters here because the navigation bar and popup menu items probably act on the selected node, so a leftover key could open data for the wrong one.

Expanding a detail row has a related weakness. The handler's comment says the selection follows the node the user opened, but SelectRow only adds a row. If A is selected and the user opens B, a grid that allows several selected rows ends up with both A and B selected. The new lines clear the selection before selecting B, so only B remains. If the grid markup already restricts selection to a single row, clearing first does no harm.

My rule for a changed list is to keep what is still valid and replace only what is not. I collect the visible indexes of the selected rows in the current list, clear the selection, and select the collected rows again. Clearing is what removes keys from an earlier group; selecting again is what protects a choice the user made. If nothing was collected, I fall back to the first row.

A simpler choice would be to select row 0 in every custom callback. I reject that because the handler runs for any custom callback, whatever its parameter, and one that merely refreshes the same group would throw away the user's node. With A, B and C listed and B selected, a refresh under my approach collects index 1 and selects it again, so B survives. Resetting blindly would move the selection to A without any reason the user could understand.

Another option is to do the work straight after DataBind in Page_LoadComplete, where every request passes. That is tempting, but it would also run for callbacks that have nothing to do with the list, such as paging or expanding, and those events are handled after that point. I prefer to adjust the selection at the two moments when the list the user is about to see is settled: at the end of a custom callback and just before a full page renders.

Both places are needed because a Web Forms callback does not raise PreRender, while a full postback does. If the combo box causes a full postback, the custom callback handler is never involved, and today the IsPostBack test in Page_PreRender means nothing is selected in the new list. Calling the same method there without that test covers the first load and postbacks alike. On the first load it collects no rows and selects row 0, exactly as now.

The custom callback handler needs one more condition. If callbacks are turned off for the grid, the same event arrives as part of a postback, before LoadComplete has bound the new group. Adjusting the selection at that moment would judge it against rows that are not loaded yet and could discard a good choice. So I do it there only when IsCallback is true and leave the postback case to Page_PreRender, which runs after binding.

An empty group needs its own answer. VisibleRowCount is 0, so there is no row to select, and the right outcome is an empty selection instead of one that still names a node from the previous group. The collecting loop does not run at all in that case, the clearing step still happens, and the fallback is skipped by the row count check. Moving on from the empty group to one with nodes then selects its first row.

A list narrowed by a column filter deserves a thought as well. VisibleRowCount covers all pages but only rows that pass the filter, so a selected node that is filtered out is dropped at the next custom callback or postback. I accept this, since the aim is a selection the user can find in the displayed list. A node on a later page is still found and kept, although the page index goes to 0 as it does today. Applying a filter by itself does not trigger the check; only those two moments do.

There is one small behaviour change to be aware of: a user who clears the selection and then causes a postback gets the first row back. Telling a deliberate empty selection from one left by an empty group would mean remembering the last group between requests, and that is more state than this page warrants. A grid that always has a selected node when it has rows also matches what the first load already does. The page's type and its handler names stay as they are, so the master page's comparison against NodeList is unaffected.

A test should cover the group switch from A to D, a refresh that keeps B, a switch to an empty group and back, and opening B while A is selected. It is also worth checking a selection of two nodes where only one is in the new group: exactly that one should remain. The comments at the top of the class file and in the affected handlers describe the first-load-only selection, so I bring them in line with the new behaviour.

@@ -2,12 +2,14 @@
  * Lists accounting objects (nodes) in a master grid, filtered by the group chosen in a combo box,
  * with an expandable detail grid of measure points under each node. Page_LoadComplete fills the
  * group list on the first request and rebinds the node grid on every request. Page_PreRender then
- * publishes per-item permission flags to the navigation bar and popup menu, and selects the first
- * row on the first load. Row events put per-system icons into node rows and system, state and link
- * icons into detail rows, all through the SetCellImage overloads. Each detail grid loads its own
+ * publishes per-item permission flags to the navigation bar and popup menu, and brings the grid
+ * selection in line with the listed nodes; custom callbacks of the node grid do the latter too.
+ * Row events put per-system icons into node rows and system, state and link icons into detail
+ * rows, all through the SetCellImage overloads. Each detail grid loads its own
  * data on init from its master row key.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Web;
 using Rallatro.Administration;
 using Rallatro.Core;
@@ -70,7 +72,8 @@
 			// Заполнить список объектов учета
 			nodeGrid.DataSource = SessionContext.Server.Nodes.GetList((int?)nodeGroupList.Value, NodeInfoFlags.MeasurePointsInfo);
 			// The grid is rebound on every request, so the detail, sort and filter handlers below
-			// always work against freshly loaded nodes.
+			// always work against freshly loaded nodes. The selection is not touched here; it is
+			// checked against the new list in Page_PreRender and nodeGrid_CustomCallback.
 			nodeGrid.DataBind();
 		}
 
@@ -85,14 +88,10 @@
 			SetEnabledPopupMenuItems();
 
 
-			// Выбрать первую строку в списке, если она есть
-			if (!IsPostBack)
-			{
-				// Only the first load selects a row; on postbacks the user's selection is left
-				// alone. An empty list selects nothing.
-				if (nodeGrid.VisibleRowCount > 0)
-					nodeGrid.Selection.SelectRow(0);
-			}
+			// Привести выделение в соответствие с отображаемым списком
+			// The first load selects the first row. A postback may have brought another group, so
+			// the selection is checked then as well; nodes that are still listed stay selected.
+			UpdateNodeSelection();
 		}
 
 		#endregion
@@ -107,6 +106,52 @@
 			// Заполнить список групп объектов учета
 			nodeGroupList.DataSource = SessionContext.Server.NodeGroups.GetList();
 			nodeGroupList.DataBind();
+		}
+
+		/// <summary>
+		/// Привести выделение в соответствие с отображаемым списком объектов учета
+		/// </summary>
+		private void UpdateNodeSelection()
+		{
+			// The grid keeps selected rows by key, so nodes of a previously shown group can remain
+			// selected without having a row. Clearing drops them; the rows collected beforehand
+			// are then selected again.
+			List<int> selectedRows = GetSelectedNodeRows();
+			nodeGrid.Selection.UnselectAll();
+
+			foreach (int visibleIndex in selectedRows)
+				nodeGrid.Selection.SelectRow(visibleIndex);
+
+			// Выбрать первую строку в списке, если она есть
+			if ((selectedRows.Count == 0) && (nodeGrid.VisibleRowCount > 0))
+				nodeGrid.Selection.SelectRow(0);
+		}
+
+		/// <summary>
+		/// Получить индексы выделенных строк отображаемого списка объектов учета
+		/// </summary>
+		private List<int> GetSelectedNodeRows()
+		{
+			List<int> selectedRows = new List<int>();
+
+			// VisibleRowCount covers all pages, so a selected node on another page is found too.
+			for (int visibleIndex = 0; visibleIndex < nodeGrid.VisibleRowCount; visibleIndex++)
+			{
+				if (nodeGrid.Selection.IsRowSelected(visibleIndex))
+					selectedRows.Add(visibleIndex);
+			}
+
+			return selectedRows;
+		}
+
+		/// <summary>
+		/// Выделить только указанную строку списка объектов учета
+		/// </summary>
+		private void SelectSingleNode(int visibleIndex)
+		{
+			// SelectRow only adds to the selection, so the earlier rows are cleared first.
+			nodeGrid.Selection.UnselectAll();
+			nodeGrid.Selection.SelectRow(visibleIndex);
 		}
 
 		/// <summary>
@@ -400,9 +445,10 @@
 
 			if (e.Expanded)
 			{
-				// Expanding a detail row also selects its master row, so the selection follows the
-				// node the user opened. Collapsing leaves the selection as it was.
-				nodeGrid.Selection.SelectRow(e.VisibleIndex);
+				// Expanding a detail row makes its master row the only selected one, so the
+				// selection follows the node the user opened. Collapsing leaves the selection as
+				// it was.
+				SelectSingleNode(e.VisibleIndex);
 			}
 		}
 
@@ -442,6 +488,12 @@
 			// Any custom callback, whatever its parameter, sends the node grid back to its first
 			// page.
 			nodeGrid.PageIndex = 0;
+
+			// The list may now belong to another group. Page_PreRender does not run on callbacks,
+			// so the selection is checked here. When the event arrives with a full postback, the
+			// grid is not bound yet and Page_PreRender does the check later.
+			if (IsCallback)
+				UpdateNodeSelection();
 		}
 
 		#endregion
